Breaking a groundwater block always releases the same amount of water and starts every dripping wall found nearby, whatever the block is. Content authors cannot make one rock seep and another gush.

Let a block's JSON attributes tune this. `groundwaterWaterLevel` sets the level of the placed water, held to 1 through 7. `groundwaterMaxWalls` caps how many walls one break starts: nearest first, walls already dripping not counted, zero for none, negative for no cap. Blocks that set neither attribute must behave exactly as they do today.

When a groundwater block breaks, two things happen after the position is recorded: water is placed at the broken position, and every wall returned by FindValidDrippingWalls that has no groundwater entity yet gets one aimed at that water. Both are fixed. SpawnFiniteWater looks up the literal code water-still-2, and the loop in OnBlockBroken runs over the whole search result with no limit. Nothing about the broken block influences either outcome, so a tight rock and a loose gravel respond in the same way.

The need is therefore for per-block settings, and the question is where they live. The behaviour is constructed by the mod's own startup code with only the block as an argument, appended to the block's behaviours there. Properties written beside a behaviour entry in JSON would probably never reach an instance attached that way. The block's Attributes, on the other hand, belong to the block itself, and the behaviour already holds that block. Reading from there leaves the constructor alone, and the existing registration keeps compiling and working.

I could instead add constructor parameters, but then the numbers would sit in mod code and a content author would still be unable to change them. A global mod setting would be reachable for server owners, yet it would again treat all groundwater blocks alike, which is precisely the limitation to remove. Attributes are the smallest route that gives a different answer per block.

I read both values when a break happens, through two private properties, and do not copy them in the constructor. At construction time I would have to be sure the attributes are already filled in and final, and that depends on load order. A break is a rare event, so two small lookups there cost nothing worth saving. The null-conditional access covers a block with no attributes at all, and the fallback passed to AsInt covers a block that has attributes but not these ones.

For the water level, the code string is built from the number, so an out-of-range value needs thought. The game's still water comes in levels 1 through 7; a level of 12 would ask for water-still-12, and the lookup would yield no block, so the null check that follows would quietly place nothing. Clamping turns that typo into the fullest water, which is closer to what the author meant. With the attribute absent, the level is 2 and the code is water-still-2, the same string as now. With 5 it becomes water-still-5, where today the same block still yields water-still-2. A value of 0 becomes 1, so this attribute cannot be used to suppress water.

The wall cap needs a value that means "no cap", because that is the present behaviour and must remain the default. Zero is tempting, but an author who writes zero most naturally wants water without any dripping walls. So negative means unlimited, the default is -1, and zero really starts none. That keeps every possible integer meaningful and needs no second flag.

Once there is a cap, the choice of walls matters. Taking the first few in whatever order the search produces would tie the visible result to the search's internals, and drips might appear at the far edge of a cavity while the wall beside the new water stays dry. Sorting by distance to the water is predictable and looks right. OrderBy is stable, so walls at equal distance keep the order in which they were found.

Walls that already drip are the subtle case. SpawnGroundwaterEntity is documented to skip a position that has an entity, so if such walls were counted, a second break close to the first could spend its whole allowance on them and start nothing. I filter them out before sorting and cutting. Take five walls at distances 1 to 5, with the nearest already dripping, and a cap of 2. Today the loop visits all five and the four dry ones start. With the cap, the wall at distance 1 is dropped by the filter and the walls at 2 and 3 start; a neighbouring break later can then move on to others.

Evaluation order deserves a check, since the filter reads block entities while the loop creates them. OrderBy consumes its whole source before handing out the first item, so every wall is tested before any entity is spawned, and the loop cannot disturb its own selection. This does assume that the search returns separate BlockPos objects and does not reuse one mutable position while iterating. It probably returns a plain list, but that is worth confirming.

When there is no cap, the selection returns the very sequence it was given, with no filtering or sorting. Visiting order is then what it is now, and an already dripping wall still arrives at SpawnGroundwaterEntity and is handled there as before. I prefer this explicit early return to sorting always, because the promise to existing blocks is that nothing changes, and the simplest proof is that the same positions go through the same loop.

The saved groundwater data is not involved. The position is still recorded before any water is placed, and neither setting is written to the chunk. Altering an attribute affects only later breaks; water already placed and walls already dripping stay as they are. The comments do need attention: the header says an entity goes to each wall found, which needs the qualification that attributes can limit this, and the summary on SpawnFiniteWater must describe water-still-2 as the default and no longer as the only choice.

Tests should pin the defaults first: a block without attributes places water-still-2 and starts every dry wall. Then come level 5, plus 0 and 12 to show both ends of the clamp. For walls, a cap of 0 starts none while water still appears, a cap of 2 picks the two nearest dry walls even when a closer one already drips, and a cap larger than the number of walls starts them all. A negative value other than -1 should match the unlimited case.

@@ -3,9 +3,12 @@
  * groundwater column data. If the broken position lies in a groundwater zone and has not fired
  * before, it records the position and saves the data back to the chunk. It then places a water
  * block there and attaches a groundwater block entity to each dripping wall found nearby, aimed at
- * that water.
+ * that water. The block's attributes can change this: groundwaterWaterLevel sets the level of the
+ * placed water, and groundwaterMaxWalls limits how many walls a single break activates.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using Vintagestory.API;
 using Vintagestory.API.Common;
@@ -18,6 +21,33 @@
 
 public class BlockBehaviorGroundwaterDetector : BlockBehavior
 {
+    // Names of the block attributes that content authors can set in the block's JSON.
+    private const string WaterLevelAttribute = "groundwaterWaterLevel";
+    private const string MaxWallsAttribute = "groundwaterMaxWalls";
+
+    // Still water exists in levels 1 (shallowest) to 7 (full).
+    private const int DefaultWaterLevel = 2;
+    private const int MinWaterLevel = 1;
+    private const int MaxWaterLevel = 7;
+
+    // Any negative cap means that every wall found is activated.
+    private const int UnlimitedWalls = -1;
+
+    /// <summary>
+    /// Level of the water placed when this block is broken. Values outside the range of still
+    /// water are clamped, so a bad value never asks for a water block that does not exist.
+    /// </summary>
+    private int WaterLevel => GameMath.Clamp(
+        block.Attributes?[WaterLevelAttribute].AsInt(DefaultWaterLevel) ?? DefaultWaterLevel,
+        MinWaterLevel,
+        MaxWaterLevel);
+
+    /// <summary>
+    /// Most dripping walls that one break of this block may activate. Zero activates none, and a
+    /// negative value sets no limit.
+    /// </summary>
+    private int MaxWalls => block.Attributes?[MaxWallsAttribute].AsInt(UnlimitedWalls) ?? UnlimitedWalls;
+
     public BlockBehaviorGroundwaterDetector(Block block) : base(block)
     {
     }
@@ -58,11 +88,11 @@
         chunk.MarkModified();
 
         // Spawn finite water block at this location
-        SpawnFiniteWater(serverApi, pos);
-
-        // Activate all dripping wall entities within structure vicinity
+        SpawnFiniteWater(serverApi, pos, WaterLevel);
+
+        // Activate dripping wall entities within structure vicinity, up to the block's limit
         var wallPositions = GroundwaterStructure.FindValidDrippingWalls(world, pos);
-        foreach (var wallPos in wallPositions)
+        foreach (var wallPos in SelectWalls(world, wallPositions, pos, MaxWalls))
         {
             SpawnGroundwaterEntity(serverApi, wallPos, pos);
         }
@@ -128,18 +158,39 @@
 
     /// <summary>
     /// Spawns a finite water source block at the specified position.
-    /// Uses water-still-2 to ensure the water doesn't immediately drain through the entire structure.
-    /// </summary>
-    private static void SpawnFiniteWater(ICoreServerAPI api, BlockPos pos)
+    /// The default level gives water-still-2, which ensures the water doesn't immediately drain
+    /// through the entire structure.
+    /// </summary>
+    private static void SpawnFiniteWater(ICoreServerAPI api, BlockPos pos, int waterLevel)
     {
         // Direct block placement - saves us from having to spawn and place blocks separately and worry about race conditions
-        Block waterBlock = api.World.GetBlock(new AssetLocation("water-still-2"));
+        Block waterBlock = api.World.GetBlock(new AssetLocation($"water-still-{waterLevel}"));
         // If the water asset is not found, nothing is placed here, but the walls are still
         // activated.
         if (waterBlock is not null)
         {
             api.World.BlockAccessor.SetBlock(waterBlock.BlockId, pos, 2);
         }
+    }
+
+    /// <summary>
+    /// Picks the walls that a break activates. Without a limit these are all the walls found, in
+    /// the order they were found. With a limit they are the walls nearest to the water that do not
+    /// drip yet.
+    /// </summary>
+    private static IEnumerable<BlockPos> SelectWalls(IWorldAccessor world, IEnumerable<BlockPos> wallPositions, BlockPos waterPos, int maxWalls)
+    {
+        if (maxWalls < 0)
+        {
+            return wallPositions;
+        }
+
+        // Walls that already drip are left out first, so they do not use up the limit of a later
+        // break nearby.
+        return wallPositions
+            .Where(wallPos => world.BlockAccessor.GetBlockEntity(wallPos) is not BlockEntityGroundwater)
+            .OrderBy(wallPos => wallPos.DistanceTo(waterPos))
+            .Take(maxWalls);
     }
 
     /// <summary>
